With the Update style, the startup message colours More Info as the button to press, yet the endless pulse still runs on OK. The two cues point at different buttons, so the player's eye is drawn to the one the style has just toned down. The pulse should run on whichever button the current style emphasizes: OK for Terms, More Info for Update, with the other button holding still at its size. Terms should look exactly as it does today, the pulse should keep its depth and speed, and switching styles should move the pulse cleanly.

The menu has two ways of telling the player which button matters: the emphasized colours and the pulse. For Terms they agree, since OK is sized at 2, gets EmphasizedButtonColor and is also what pulses. For Update they do not. That case gives More Info the emphasized sprite and text colours and gives OK the default sprite colour, but the pulse callback always writes to this.ButtonOK.transform. The movement is tied to one button, while the emphasis depends on the style.

With Update, both buttons are sized at 1.5. The pulse captures OK's scale as beginScale and takes 0.8 of it as the target, so OK swings between 1.5 and 1.2 in its default colour while More Info sits at 1.5 in the emphasized one. Movement is probably the stronger cue of the two, so the player is nudged toward OK exactly when the style wants More Info noticed.

The place that knows which button is emphasized is the style switch, so I record it there, beside the lines that assign the emphasized colours. A new private field, emphasizedButton, is set to ButtonOK for Terms and to ButtonMoreInfo for Update, and StartButtonEffects reads it. The alternative is to compare the style again just before the pulse starts, but that states the same decision twice, and someone who later changes the colours could easily miss the second copy. I also considered an inspector checkbox to choose the pulsing button, but it would let the two cues disagree again, which is the very thing to get rid of.

StartButtonEffects takes the transform of the chosen button into a local, pulseTransform, and uses it both for beginScale and inside the callback. The callback must not read the field on each tick: the field changes while the switch runs, and a pulse belongs to the button whose scale it captured. With the local, each pulse stays bound to one transform from start to stop.

Concretely, take Update at the point where the callback receives a t of 1. Under the present lines OK is at 1.2 and More Info stays at 1.5. Under the new ones More Info is at 1.2 and OK stays at 1.5. For Terms at a t of 0.5, OK is at 1.8 both before and after, because beginScale is still 2 and targetScale still 1.6. The duration of 1 second, the infinite count and the 0.8 factor all stay as they are.

Switching from Terms to Update in the middle of a pulse is the case that deserves care. OK may be caught at, say, 1.7, but the Update case writes 1.5 to it before the old coroutine is stopped, so it comes to rest at its proper size, and More Info starts from a fresh 1.5. The reverse switch should work the same way, provided the Terms case also sizes More Info, which I believe it does. The handle still has to be stopped before a new pulse starts; otherwise the old one would keep moving a button that is now meant to hold still.

A style that matches neither case is probably not in use, but it should not break anything. If an earlier style has named a button, the pulse stays on that button, and it may start from a partly shrunk scale, as can happen with OK today. If none has, the field is null and StartButtonEffects falls back to OK, which is what pulses now. The comments that speak only of OK need rewording too, since they would otherwise be false for Update.

Callers need no change: StartupMessageManager obtains the menu through ActivateMenu, and SetStyle asks nothing new of it. A play mode test should set Update, let some frames pass, and check that More Info's scale moves between 1.5 and 1.2 while OK stays at 1.5. It should then switch to Terms mid-pulse and check that only OK moves, between 2 and 1.6. The Toggle style context menu action allows the same check by eye.

@@ -1,8 +1,8 @@
 /*
  * Styles the two buttons of the startup message. SetStyle sizes and colors the More Info and OK
- * buttons for the chosen MessageStyle. It then restarts an endless pulse that shrinks the OK
- * button from its new scale. The coroutine handle is kept, so a later SetStyle stops the old pulse
- * first.
+ * buttons for the chosen MessageStyle. It then restarts an endless pulse that shrinks the button
+ * the style emphasizes (OK for Terms, More Info for Update) from its new scale; the other button
+ * holds still. The coroutine handle is kept, so a later SetStyle stops the old pulse first.
  */
 using AwesomeEngine.Gui.Components;
 using AwesomeEngine.Gui.Menu;
@@ -26,8 +26,13 @@
 
         private MessageStyle messageStyle;
         /// <summary>
-        /// Kept so StartButtonEffects can stop the previous pulse; two pulses would fight over the
-        /// OK button's scale.
+        /// The button the current style draws attention to, and so the one that pulses. Null until
+        /// SetStyle has applied a known style.
+        /// </summary>
+        private Button emphasizedButton;
+        /// <summary>
+        /// Kept so StartButtonEffects can stop the previous pulse; left running, it would keep
+        /// changing the scale of a button that the new style has just sized.
         /// </summary>
         private Coroutine buttonPulsateCoroutine;
 
@@ -51,12 +56,14 @@
                     this.ButtonOK.transform.localScale = Vector3.one * 2f;
                     buttonOkSprite.color = this.EmphasizedButtonColor;
                     this.TextButtonOK.color = this.EmphasizedTextColor;
+                    this.emphasizedButton = this.ButtonOK;
                     break;
 
                 case MessageStyle.Update:
                     this.ButtonMoreInfo.transform.localScale = Vector3.one * 1.5f;
                     buttonMoreInfoSprite.color = this.EmphasizedButtonColor;
                     this.TextButtonMoreInfo.color = this.EmphasizedTextColor;
+                    this.emphasizedButton = this.ButtonMoreInfo;
 
                     this.ButtonOK.transform.localScale = Vector3.one * 1.5f;
                     buttonOkSprite.color = this.DefaultButtonColor;
@@ -66,8 +73,8 @@
 
             Debug.Log(string.Format("Startup message style set to \"{0}\".", style));
 
-            // Must come after the scale is set, because the pulse captures the OK button's current
-            // scale as its start.
+            // Must come after the scales and the emphasized button are set, because the pulse
+            // captures that button's current scale as its start.
             StartButtonEffects();
         }
 
@@ -84,20 +91,25 @@
         {
             if (buttonPulsateCoroutine != null)
             {
-                // Stopping mid-pulse can leave OK at a partial scale; SetStyle resets the scale
-                // before calling this.
+                // Stopping mid-pulse can leave the old button at a partial scale; for Terms and
+                // Update, SetStyle resets the scale of both buttons before calling this.
                 StopCoroutine(buttonPulsateCoroutine);
                 buttonPulsateCoroutine = null;
             }
 
-            Vector3 beginScale = this.ButtonOK.transform.localScale;
-            // With Terms the pulse runs between 2 and 1.6; with Update it runs between 1.5 and
-            // 1.2.
+            // OK pulses as long as no known style has named a button.
+            Button pulseButton = (this.emphasizedButton != null ? this.emphasizedButton : this.ButtonOK);
+            // Held in a local so that this pulse stays on its own button when the style changes.
+            Transform pulseTransform = pulseButton.transform;
+
+            Vector3 beginScale = pulseTransform.localScale;
+            // With Terms the pulse runs OK between 2 and 1.6; with Update it runs More Info
+            // between 1.5 and 1.2.
             Vector3 targetScale = beginScale * 0.8f;
 
             buttonPulsateCoroutine = StartCoroutine(Tools.MotionTools.Pulsate(duration: 1f, count: Single.PositiveInfinity, callback: t =>
                 {
-                    this.ButtonOK.transform.localScale = Vector3.Lerp(beginScale, targetScale, t);
+                    pulseTransform.localScale = Vector3.Lerp(beginScale, targetScale, t);
                 }));
         }
     }
